When the select units screen filters by antigen, a unit counts as a match as soon as it carries any one of the selected antigens. Someone who picks several antigens because a unit must carry all of them still gets units with only one, and has to check each by eye. Callers should be able to ask for units that carry every selected antigen. The present "at least one" filter must stay available and behave exactly as it does now, and selecting no antigens should match nothing in either case.

The only antigen question this model answers today is the one in ContainsAntigens. It intersects the unit's AntigenList with the selected antigens and returns true when the count is above zero. That is an "or" across the selection, and the returns comment says so: at least one antigen in the user selection. Nothing in the signature lets a caller ask for an "and", so a screen that wants it has to take AntigenList and do the set work itself.

A concrete unit shows the gap. Take ActiveAntigens of "K;E" and a selection of K and Fya. The intersection is K, its count is 1, and the answer is true even though Fya is absent. With the new all-match the selection becomes the set K, Fya, which is not a subset of K, E, so the answer is false. For the same unit and a selection of K and E, both questions give true. Adding a third antigen to the selection can only widen the present result, while someone narrowing a search probably expects the opposite.

I want the choice to be an argument, so I add a small nested enum, AntigenMatch, with Any and All, and an overload of ContainsAntigens that takes it. A bare Boolean would be shorter, but a call ending in true says nothing about which rule it asks for. A separately named method would also work, yet a screen offering the choice to the user would then have to branch between two methods instead of passing one value through. Nesting the enum in the model keeps it next to the filter it belongs to and avoids claiming a general name in the namespace.

The existing one-argument method keeps its signature and body. Any simply forwards to it, so there is one definition of "at least one" and the two routes cannot drift apart. Calls with one argument still bind to the old method, so they get the result they get now, including for an empty selection. I only extend its summary so that a reader finds the other form.

For All I build a HashSet from the selection and ask whether it is a subset of AntigenList. Building the set reads the incoming sequence once, which matters if a caller passes a lazy query, and it collapses an antigen selected twice. Comparing counts of the intersection and the raw selection would go wrong there: K, K against "K;E" gives an intersection of 1 and a raw count of 2. The set uses the default string comparer, as Intersect does, so both modes agree on what counts as the same antigen.

The empty selection needs a deliberate decision. An empty set is a subset of anything, so a plain subset test would accept every unit, while the intersection accepts none. Switching modes with nothing selected would then flip the list from empty to full. I require the set to hold at least one entry, which gives false in both modes. A unit whose ActiveAntigens is null yields an empty list and so fails both kinds of match too, and I say that beside the line that handles it.

I leave out a "carries none of these" mode, although it looks like the natural third value. A null ActiveAntigens may only mean that nothing is recorded for the unit, and answering "none present" from missing data would be a risky claim on a blood selection screen. AntigenList also splits on the semicolon without trimming, so "K; E" would give an entry with a leading space that matches E in neither mode. Whether stored strings ever look like that still has to be checked; it affects the existing filter equally, so I do not alter it here.

A value outside the enum throws ArgumentOutOfRangeException instead of quietly picking a rule. Tests should pin the "K;E" cases above in both modes, a repeated selection under All, an empty selection under both, and a unit with null antigens. One more should check that Any and the one-argument call agree for the same inputs. The setters are private, so a test probably has to fill ActiveAntigens through reflection or the data access layer.

@@ -100,6 +100,21 @@
         #region Antigen Filtering
 
         /// <summary>
+        /// Says how many of the selected antigens a unit has to carry to pass the filter.
+        /// </summary>
+        public enum AntigenMatch
+        {
+            /// <summary>
+            /// At least one of the selected antigens.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Every one of the selected antigens.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Provides access to the list of antigens in this unit.  Returns an empty
         /// list when the unit does not have antigens.
         /// </summary>
@@ -107,7 +122,8 @@
         {
             get
             {
-                // Antigens arrive as one semicolon-separated string; null gives an empty list.
+                // Antigens arrive as one semicolon-separated string; null gives an empty list,
+                // which passes neither an Any nor an All filter.
                 if(this.ActiveAntigens != null)
                     return this.ActiveAntigens.Split(new char[] { ';' });
                 else
@@ -117,6 +133,7 @@
 
         /// <summary>
         /// Tests whether any elements in the input are in this objects list of antigens.
+        /// Use the overload taking an AntigenMatch to require all of them instead.
         /// </summary>
         /// <param name="filterSelectedAntigens">Any selected antigens to filter by.</param>
         /// <returns>true iff this object's antigens contain at least one antigen in the user selection.</returns>
@@ -124,6 +141,28 @@
         {
             // An empty filter always gives false.
             return this.AntigenList.Intersect(filterSelectedAntigens).Count() > 0;
+        }
+
+        /// <summary>
+        /// Tests this objects list of antigens against the input, requiring either any or all of
+        /// the selected antigens.
+        /// </summary>
+        /// <param name="filterSelectedAntigens">Any selected antigens to filter by.</param>
+        /// <param name="match">Whether one selected antigen is enough or all are required.</param>
+        /// <returns>true iff this object's antigens satisfy the user selection.  An empty selection gives false.</returns>
+        public Boolean ContainsAntigens(IEnumerable<string> filterSelectedAntigens, AntigenMatch match)
+        {
+            switch (match)
+            {
+                case AntigenMatch.Any:
+                    return this.ContainsAntigens(filterSelectedAntigens);
+                case AntigenMatch.All:
+                    // The empty set is a subset of every list, so it is ruled out explicitly.
+                    HashSet<string> selected = new HashSet<string>(filterSelectedAntigens);
+                    return selected.Count > 0 && selected.IsSubsetOf(this.AntigenList);
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
         }
 
         #endregion Antigen Filtering
